The displayed coin counter in `GameCoinsView.Init` is declared as a field starting at 0, and the constructor then overwrites it with the real amount. Its starting value is therefore stated twice, and a comment has to explain the ordering. It should be created once, already holding the player's amount, with nothing visible changing.

Today `Init` declares `currentCoinsDisplayed` as a field initialised with `initValue: 0`. The constructor then assigns `viewCoins.value` to it before subscribing the text and binding the tween. The 0 is never meant to be seen. It only exists because the field initializer runs first, and a two-line comment is needed to say why the later assignment must come before the bind. Apart from those constructor lines, nothing in `Init` reads the field. It is effectively constructor-local state living at class level, and its real initial value is split across two places.

I want the counter to be a local in the constructor, created in one step as `new RxRef<int>(initValue: viewCoins.value)`. The lambdas passed to `subscribe` and to `bind` capture it, so it lives as long as those subscriptions, just as the field does now. I could have kept the field and only moved the initialisation into the constructor. But a field that nothing else uses still suggests it matters beyond construction. A local makes the scope obvious, and the ordering comment shrinks to a short note on why it starts at the held amount.

Behaviour should stay identical. In the current code the assignment to 150 (say) happens before anything subscribes, so no subscriber ever sees the 0. With the new lines the ref simply starts at 150. The text subscription shows "150" either way. The bind probably fires right away with 150, and `tweenCoins` finds the displayed value equal to the target and stops on its first frame. If `viewCoins` later moves to 200, the tween runs from 150 to 200 over 2 seconds, showing 175 at progress 0.5, as before. The field is private, and `BuyCoinsScreen` passes its own `Ref<int>` to the static `tweenCoins`, so removing the field touches no caller.

A test building `Init` with a non-zero coin amount should check that the text shows that amount immediately and never passes through 0. The existing `iconPosition` assertion remains as it is.

@@ -24,8 +24,6 @@
       public Vector3 iconPosition => backing.gameCoinImage.transform.position;
       public IObservable<Unit> onBuyCoinsClicked => backing.buyCoins.onClick;
       public void setActive(bool active) => backing.gameObject.SetActive(active);
-
-      private readonly RxRef<int> currentCoinsDisplayed = new RxRef<int>(initValue: 0);
       
       public Init(
         GameCoinsView backing, IRxVal<int> viewCoins, IRxVal<bool> showPlusIcon, Sprite gameCoinSprite
@@ -39,9 +37,9 @@
           backing.buyCoins.enabled = i;
         });
 
-        // Seeded before the bind below, so the first tween starts from the amount already held
-        // rather than counting up from 0.
-        currentCoinsDisplayed.value = viewCoins.value;
+        // Starts at the amount already held, so the first tween from the bind below does not
+        // count up from 0.
+        var currentCoinsDisplayed = new RxRef<int>(initValue: viewCoins.value);
         
         currentCoinsDisplayed.subscribe(backing.gameObject, val => backing.currencyText.text = val.ToString());
         viewCoins.bind(
